The nested predicate editor goes wrong when it loads a child whose case it does not offer. It reports the new case but keeps the previously active case's editor, so that editor loads the child and, on save, writes the wrong case into it. A predicate with no child at all is not handled on load either. In both situations the editor should have nothing active unless the case is on offer. Saving without picking an offered case should leave an existing child's content alone and a missing child missing, so that users do not silently alter predicates.

The fault sits in the selected_predicate_type setter of ChildImpl. It always stores the new key in _selected_predicate_type, but replaces _selected_predicate only when TryGetValue finds that key in _children. For a key that is not in the dictionary the two properties disagree: the type names one case while the wrapper belongs to another. The root version, Impl, sets its wrapper through GetValueOrDefault, so a missing key gives null there. Its comment even records that ChildImpl behaves differently.

The disagreement matters because load_from and assign_to both trust selected_predicate. Suppose the dictionary offers Price and Size, Price is active, and a child of case Venue is loaded. Under the present lines the type becomes Venue, the lookup fails, the Price wrapper stays, and load_from hands it the Venue child. On save, assign_to passes the same child to the Price wrapper, which probably writes its price fields into it and so changes its case. The user has touched nothing and the predicate means something else.

It can be worse with wrappers that act only on assignment. I know that OrderCanceledEventPredicate registers its AnyOrder case with an action that sets security to null. If an entry of that kind were the leftover wrapper in a nested editor, saving would run the action and wipe the field. I have not checked whether any nested dictionary holds such an entry, but the setter allows it.

I want the child setter to use the same GetValueOrDefault call as the root one. With Venue loaded, selected_predicate becomes null, load_from skips the wrapper because it already tests for null, and assign_to skips it too and stores the same Venue child back unchanged. The alternative is to refuse the unknown key and keep the old type as well, but then the editor would claim the child is a Price and saving would still overwrite it. Falling back to the first offered case has the same flaw. An empty selection is the only honest answer, and the root editor already produces it, so the templates probably cope with a null wrapper; that is worth a look in the UI.

The second gap is a predicate that has no child. The present load_from passes whatever _get returns straight to _key, and a selector that reads a property of the child will probably throw on null. The class is plainly meant to cope with this, since assign_to creates a TChild when none exists. I read a missing child as an empty one in load_from, which lets _key decide the case. If the empty case is on offer, its wrapper is selected and loads the empty child; if not, nothing is active. The temporary child is never stored in the predicate by loading.

That makes assign_to need one more decision. Today, with a null child, it creates a TChild and stores it even when no wrapper is selected, so loading and saving a predicate without a child would leave an empty child behind. I return early when the child is null and the selected type is not a key of _children. I test the key rather than the wrapper so that a dictionary entry whose value happens to be null still gets its child created as it does now. The one other visible effect is that an editor built with an empty dictionary no longer stores an empty child where there was none.

There is a limit to accept. If assign_to targets a different predicate from the one that was loaded, an unoffered case is not carried across, because no wrapper knows how to copy it. That is still better than writing a different case in its place. Once the user picks an offered case, the setter finds its wrapper and saving works as before, including creating a missing child.

Tests should load an offered case and then an unoffered one, check that selected_predicate is null, and check that saving calls no wrapper and leaves the child as it was. Another should load and save a predicate with a null child whose empty case is not offered and expect it to stay null, then select an offered case, save, and expect a child to exist. The comments on both setters, the constructor and assign_to have to match the new behaviour.

@@ -152,8 +152,8 @@
         set
         {
           _selected_predicate_type.set(value);
-          // A key missing from the dictionary sets the wrapper to null. ChildImpl handles this
-          // case differently and keeps the previous wrapper.
+          // A key missing from the dictionary sets the wrapper to null, so the editor of another
+          // case never handles this one. ChildImpl does the same.
           _selected_predicate.set(_oneofs.GetValueOrDefault(value));
           _can_enable_toast_notifications.refresh();
         }
@@ -262,8 +262,7 @@
         // The initial value is already the first key. The setter call below still runs so that
         // _selected_predicate gets filled from _children.
         _selected_predicate_type = backing<TChildKey>("selected_predicate_type", oneofs.Keys.FirstOrDefault());
-        // With an empty dictionary, TryGetValue fails in the setter and selected_predicate stays
-        // null.
+        // With an empty dictionary, the setter finds no wrapper and selected_predicate is null.
         selected_predicate_type = predicate_types.FirstOrDefault();
         predicate_types_view = _create_predicate_types_view(predicate_types);
         _template_key = template;
@@ -281,10 +280,9 @@
         get { return _selected_predicate_type.Value; }
         set {
           _selected_predicate_type.set(value);
-          ITemplatedPropertyWrapperVM<TChild> val;
-          // An unknown key changes the reported type but leaves the previously selected wrapper in
-          // place.
-          if (_children.TryGetValue(value, out val)) _selected_predicate.set(val);
+          // A case that is not on offer has no wrapper, so the selection is cleared. Keeping the
+          // previous wrapper would let it load the child and write the wrong case back into it.
+          _selected_predicate.set(_children.GetValueOrDefault(value));
         }
       }
 
@@ -301,10 +299,16 @@
       public void assign_to(TPredicate value)
       {
         // A missing child is created here, so the wrapper always writes into an object. The result
-        // is stored back with _set even when it already existed. With no wrapper selected, an
-        // empty new TChild is still stored.
+        // is stored back with _set even when it already existed.
         var val = _get(value);
-        if (val == null) val = new TChild();
+        if (val == null)
+        {
+          // The selected case is not on offer, so there is nothing to write and the missing child
+          // stays missing.
+          if (!_children.ContainsKey(selected_predicate_type)) return;
+          val = new TChild();
+        }
+        // With no wrapper selected, an existing child keeps its content.
         if (selected_predicate != null) selected_predicate.assign_to(val);
         _set(value, val);
       }
@@ -312,8 +316,12 @@
       public void load_from(TPredicate value)
       {
         var val = _get(value);
+        // A predicate without a child is read as if it held an empty one, so the editor lets go of
+        // the case it showed before. The empty child is not stored in the predicate.
+        if (val == null) val = new TChild();
         // The loaded child's case is read with _key so that the matching wrapper is active before
-        // it loads the child.
+        // it loads the child. A case that is not on offer leaves no wrapper active, and nothing is
+        // loaded.
         selected_predicate_type = _key(val);
         if (selected_predicate != null) selected_predicate.load_from(val);
       }
